Opening the item detail panel for a second item can show a mix of both items. Property labels the new item does not fill keep their old text, the score is added on top of the previous one, an item without materials keeps the old count, and the previous icon and background stay until new ones load. An item with no server record refreshes nothing at all, not even whether materials suffice. Each time the panel is shown, these should belong to the requested item only. Properties with no usable server value should appear in the existing gray form, including for items without a record.

ShowUI is written as if the panel were blank every time it runs, but the panel is one long-lived component. UIShengwu finds it once, keeps it in uihl and calls ShowUI with whatever item it has in hand. So every path through ShowUI that leaves a label, a flag or a picture alone leaves the previous item's state on screen.

The widest of those paths is the missing server record. ShowUI has already activated the panel and stored the new item in SInfo when it finds sSwInfos null and returns. From then on the panel looks like the old item, while anything reading SInfo works with the new one. The material flags are the worst part of this: they are documented as read by _SendMsg, so the decision to send for the new item rests on the old item's counts.

The property section has narrower versions of the same gap. With a server list present, the loop runs only to the length of that list. If an item has four configured properties and the server list holds two, the third and fourth labels are never written. A position where the types disagree, or where the value is negative, matches neither condition and is skipped as well. An empty server list writes nothing, although a null one gets every configured property in gray.

The score has a different cause. allScore is a field that ShowUI only adds to, and the zeroing lives in Hide and in FixedUpdate. Suppose an item's properties score 12 in total. The first ShowUI shows 12, and a second ShowUI without a Hide between them shows 24. With the sum started inside each draw, both calls show 12. Whether the calling screen always hides the panel first would have to be checked, but the total should not depend on that.

I considered making Hide a full reset, since it already clears the score. That covers only callers that go through Hide, and it does nothing for the refresh in FixedUpdate, which redraws without hiding. Making ShowUI itself complete is the stronger rule: whatever was there before, one call determines the labels, the score and the flags. Once that holds, allScore has no reason to be a field, so it becomes a local in ShowUI and the two zeroing statements go away.

For the properties I turn the loop around. Instead of walking the server list and hoping it covers the labels, ShowPropertys walks the labels themselves. Each one gets exactly one of three results: the coloured text when there is a positive server value, the gray configured text when there is not, or blank when the item has no property at that position. No label can be missed, because the loop bound is the label array.

The lookup of the server value goes into GetServerValue, which returns 0 when the list is null, too short, or holds another type at that position. I keep matching by position rather than searching by type. The present code relies on position, and nothing here proves that a type occurs only once in an item's configuration; a search could then put one value on two labels. Treating a mismatch as an unfilled property is the cautious reading, and it adds nothing to the score, as today.

That also settles the missing record. ShowUI takes a null property list in that case and carries on, so the item is drawn as one whose record holds no properties: gray labels, score 0, and then its own materials and pictures. It does mean that such an item now reaches its configured property list and its type's background name, which the early return used to avoid. Both probably exist for every configured item, but it is worth opening one without a record to confirm it.

The texts themselves should not change. Take a value of 30 against a maximum of 120, for a type that is not shown divided by ten. The present lines compute 25 percent, colour code 3, and a suffix of (25%). GetActiveProText does the same arithmetic with the same truncation and gives the same string. A zero value still shows IVa followed by string 900271 in gray, with the division by ten and the percent sign for the types that use them.

Moving the two texts into helpers is more than tidiness. The gray formatting exists twice at present, once for a zero value and once for a null list, and the new rule would need it for short lists and mismatches too. With one GetEmptyProText, all of those cases read alike. I pass the whole SWHLInfos entry to it rather than a converted number, so IVa keeps its own type and its division behaves as it does now.

For the materials I leave the loop over the entries in place and clear IsCanHL1 and IsCanHL2 before it. An item with no entry for a slot then cannot inherit a positive answer. When the item has no material entries at all, goods1 is already shown empty, but its count in labnum1 would stay, so it is blanked in that branch too. The second slot is deactivated there, so there is nothing left to clear for it.

The pictures need a little more care because they arrive later. Until the load finishes, the present code keeps showing the old texture. I hide the icon only when its requested name differs from the one requested before, and the background likewise. The comparison has to happen before swIconName and swbgName are overwritten. A redraw of the same item after a refresh therefore does not blink, and two items sharing a background keep it. A texture that never loads now leaves an empty space rather than the wrong picture, which I think is the right failure.

Some limits remain deliberate. If an item has more configured properties than there are labels, the surplus is not drawn; today the gray loop would index past the label array in that situation. Likewise, surplus server entries beyond the configured ones are ignored instead of indexing past temp. ShowUI, Hide and the static IsRefreshUI keep their names and signatures, so the setter in the network code and the call from UIShengwu work as before, and the effect still plays after a refresh.

A test should show an item with four filled properties and then, without hiding, one with two configured properties, and expect the last two labels to be blank and the score to be that of the second item alone. It should repeat this with a server list shorter than the configured one, with a type mismatch, and with no server record, expecting gray texts each time. Showing the same item twice should give the same score twice. For the flags, moving from an item with enough materials to one without a record and without enough materials should leave IsCanHL1 false.

@@ -4,8 +4,8 @@
  * counts, and an icon and background loaded asynchronously. ShowUI builds all of this from a
  * ShengWuInfo plus the player's server record. _SendMsg sends the item's id once the material
  * flags recorded by ShowUI pass. Other code sets the static IsRefreshUI, and FixedUpdate then
- * redraws with the stored item and plays the particle effect. allScore only accumulates inside
- * ShowUI; Hide and FixedUpdate zero it.
+ * redraws with the stored item and plays the particle effect. Every ShowUI call starts over for the
+ * item it is given: labels, score and material flags of the item shown before do not carry over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,17 +29,17 @@
     ShengWuInfo SInfo = new ShengWuInfo();
     ShengWuType swtype = new ShengWuType();
     /// <summary>
-    /// Set by ShowUI from the material counts for slots 1 and 2, and read by _SendMsg.
+    /// Set by ShowUI from the material counts for slots 1 and 2, and read by _SendMsg. Each ShowUI
+    /// call clears them first, so they always describe the item in SInfo.
     /// </summary>
     bool IsCanHL1 = false;
     bool IsCanHL2 = false;
     /// <summary>
     /// Names of the textures last requested. The load callbacks compare against these to drop
-    /// results from earlier requests.
+    /// results from earlier requests, and ShowUI hides a picture when its name changes.
     /// </summary>
     string swIconName = string.Empty;
     string swbgName = string.Empty;
-    float allScore = 0;
 
     void Init()
     {
@@ -69,67 +69,13 @@
         SInfo = swInfo;
         swtype = DataManager.Instance.GetSwTypeByID(swInfo.type);
         sSwInfos = PlayerManager.Instance.MainPlayer.GetServerSwInfoByID(swInfo.id);
-        // Without a server record the panel is shown, but no labels are refreshed.
-        if (sSwInfos == null)
-        {
-            return;
-        }
-        sSwPropList = sSwInfos.sSwhlInfo;
-        List<SWHLInfos> temp = swInfo.hlProInfo.proList;
-        int nValue = 0;
-        // Server and configured properties are matched by position. A label is written only when
-        // the types at the same index agree.
-        if (sSwPropList != null)
-        {
-            for (int x = 0; x < sSwPropList.Count; ++x)
-            {
-                if ((sSwPropList[x].Type == temp[x].type) && (sSwPropList[x].Value > 0))
-                {
-                    allScore += GetOneHLScore(sSwPropList[x].Type, sSwPropList[x].Value);
-                    // Percent of the configured maximum, truncated. Value 30 with MaxVa 120 gives
-                    // 25, which GetLabColorByValue maps to 3.
-                    nValue = (int)((sSwPropList[x].Value / (float)temp[x].MaxVa) * 100);
-                    if (IsFloatByType(sSwPropList[x].Type))
-                    {
-                        labPros[x].text = string.Format(MyColor.SetColor(string.Format(DataManager.Instance.GetString(temp[x].pLanID), (sSwPropList[x].Value / 10) + "%"), (EMyColor)GetLabColorByValue(nValue))+"(" + nValue + "%)");
-                    }
-                    else
-                    {
-                        labPros[x].text = string.Format(MyColor.SetColor(string.Format(DataManager.Instance.GetString(temp[x].pLanID), sSwPropList[x].Value), (EMyColor)GetLabColorByValue(nValue)) + "(" + nValue + "%)");
-                    }
-
-                }
-                // A zero value shows the configured IVa in gray, with a looked-up string appended
-                // instead of a percentage.
-                if ((sSwPropList[x].Type == temp[x].type) && (sSwPropList[x].Value == 0))
-                {
-                    if (IsFloatByType(sSwPropList[x].Type))
-                    {
-                        labPros[x].text = MyColor.SetColor(string.Format(DataManager.Instance.GetString(temp[x].pLanID), (temp[x].IVa / 10) + "%" + DataManager.Instance.GetString(900271)), EMyColor.GRAY);
-                    }
-                    else
-                    {
-                        labPros[x].text = MyColor.SetColor(string.Format(DataManager.Instance.GetString(temp[x].pLanID), temp[x].IVa + DataManager.Instance.GetString(900271)), EMyColor.GRAY);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // With no server properties at all, every configured property is shown in the
-            // zero-value gray form.
-            for (int i = 0; i < temp.Count; i++)
-            {
-                if (IsFloatByType(temp[i].type))
-                {
-                    labPros[i].text = MyColor.SetColor(string.Format(DataManager.Instance.GetString(temp[i].pLanID), (temp[i].IVa / 10) + "%" + DataManager.Instance.GetString(900271)), EMyColor.GRAY);
-                }
-                else
-                {
-                    labPros[i].text = MyColor.SetColor(string.Format(DataManager.Instance.GetString(temp[i].pLanID), temp[i].IVa + DataManager.Instance.GetString(900271)), EMyColor.GRAY);
-                }
-            }
-        }
+        // An item without a server record is drawn the same way as one whose record holds no
+        // properties.
+        sSwPropList = sSwInfos != null ? sSwInfos.sSwhlInfo : null;
+        float allScore = ShowPropertys(swInfo.hlProInfo.proList);
+        // Cleared first, so a slot this item has no entry for cannot keep the previous answer.
+        IsCanHL1 = false;
+        IsCanHL2 = false;
         if (swInfo.swhlList.Count > 0)
         {
             for (int i = 0; i < swInfo.swhlList.Count; ++i)
@@ -175,9 +121,20 @@
         else
         {
             goods1.ShowEmpty(null);
+            labnum1.text = string.Empty;
             objgoods.SetActive(false);
         }
         labvalue.text = ((int)allScore).ToString();
+        // A picture left from another item is hidden until the right one has loaded. When the name
+        // is unchanged, what is on screen stays visible.
+        if (swIconName != SInfo.texName)
+        {
+            texIcon.enabled = false;
+        }
+        if (swbgName != swtype.texBG)
+        {
+            texBG.enabled = false;
+        }
         swIconName = SInfo.texName;
         swbgName = swtype.texBG;
         // The coroutines run on App.Instance, so they continue even if this panel is deactivated;
@@ -186,6 +143,49 @@
         App.Instance.StartCoroutine(AssetBundleManager.loader.LoadTexture(swbgName, LoadedHander1));
     }
     /// <summary>
+    /// Writes every property label and returns the summed score. A configured property without a
+    /// positive server value gets the gray form, and labels past the end of the list are blanked.
+    /// </summary>
+    float ShowPropertys(List<SWHLInfos> proList)
+    {
+        float score = 0;
+        for (int i = 0; i < labPros.Length; ++i)
+        {
+            if (i >= proList.Count)
+            {
+                labPros[i].text = string.Empty;
+                continue;
+            }
+            int nowValue = GetServerValue(i, proList[i].type);
+            if (nowValue > 0)
+            {
+                score += GetOneHLScore(proList[i].type, nowValue);
+                labPros[i].text = GetActiveProText(proList[i], nowValue);
+            }
+            else
+            {
+                labPros[i].text = GetEmptyProText(proList[i]);
+            }
+        }
+        return score;
+    }
+    /// <summary>
+    /// Server and configured properties are matched by position. Returns 0 when the server has
+    /// nothing at this index or the types there differ.
+    /// </summary>
+    int GetServerValue(int index, int type)
+    {
+        if (sSwPropList == null || index >= sSwPropList.Count)
+        {
+            return 0;
+        }
+        if (sSwPropList[index].Type != type)
+        {
+            return 0;
+        }
+        return sSwPropList[index].Value;
+    }
+    /// <summary>
     /// Maps a percentage to a colour code in bands of 20, with the upper bound included. 40 gives
     /// 3, 41 gives 4, and 0 or below falls through to 9.
     /// </summary>
@@ -242,6 +242,37 @@
             Score = DataManager.Instance.GetPropertyScore(type, value);
         }
         return Score;
+    }
+    /// <summary>
+    /// Text for a property with a server value: coloured by its share of the configured maximum,
+    /// with that share appended as a percentage.
+    /// </summary>
+    string GetActiveProText(SWHLInfos proInfo, int value)
+    {
+        // Percent of the configured maximum, truncated. Value 30 with MaxVa 120 gives 25, which
+        // GetLabColorByValue maps to 3.
+        int nValue = (int)((value / (float)proInfo.MaxVa) * 100);
+        string showValue = value.ToString();
+        if (IsFloatByType(proInfo.type))
+        {
+            showValue = (value / 10) + "%";
+        }
+        string text = string.Format(DataManager.Instance.GetString(proInfo.pLanID), showValue);
+        return string.Format(MyColor.SetColor(text, (EMyColor)GetLabColorByValue(nValue)) + "(" + nValue + "%)");
+    }
+    /// <summary>
+    /// Text for a property without a server value: the configured IVa in gray, with a looked-up
+    /// string appended instead of a percentage.
+    /// </summary>
+    string GetEmptyProText(SWHLInfos proInfo)
+    {
+        string showValue = proInfo.IVa.ToString();
+        if (IsFloatByType(proInfo.type))
+        {
+            showValue = (proInfo.IVa / 10) + "%";
+        }
+        showValue += DataManager.Instance.GetString(900271);
+        return MyColor.SetColor(string.Format(DataManager.Instance.GetString(proInfo.pLanID), showValue), EMyColor.GRAY);
     }
     /// <summary>
     /// With two material entries both flags must be set; with one entry only the first must be. Any
@@ -275,7 +306,6 @@
     }
     public void Hide()
     {
-        allScore = 0;
         this.gameObject.SetActive(false);
     }
     void FixedUpdate()
@@ -283,7 +313,6 @@
         if (IsRefreshUI)
         {
             IsRefreshUI = false;
-            allScore = 0;
             ShowUI(SInfo);
             effectHL.Play();
         }
